Someone keeping the paid-users window open cannot bring its list up to date: loading only ever appends to what is held. Offer a RefreshCommand on the view model that reloads the users already loaded, keeping the same depth, and leaves the list alone if nothing comes back.

Today the view model has two ways to load: the constructor fetches page 0, and ShowMoreCommand fetches the page after what is held. Both only add users whose Id is not yet in UserList. A user held from an earlier load is therefore never replaced, and one who no longer belongs in the list never leaves it. The only way to get a fresh picture is to build a new view model, which starts again from the first page.

A third command fits how the class is already driven: the window calls ShowMoreCommand.Execute(null), and a refresh can be triggered the same way, with the parameter ignored. The simplest refresh would clear the list and load page 0 with 20 users, but that throws away depth. It also combines badly with a show-more request in flight: with 40 users held, that request is for page 2, and if the list has meanwhile shrunk to 20, the users of page 1 are skipped. I would rather ask for page 0 with a size covering every page already held, and swap the contents once the answer arrives.

The size is the held count rounded up to whole pages, and at least one page. With 40 users held it asks for 40; with 25 it asks for 40 as well, leaving room for users who have paid since; with none it asks for 20. If someone among the 40 is no longer returned, they disappear after a refresh, whereas show more leaves them in place.

The client answers an empty list when a request fails, so an empty answer must not wipe what is on screen. The cost is that a list which has truly become empty also stays as it was, which seems the better side to err on. Whether the service accepts a size above 20 still has to be checked; if it caps the size, the list falls back to its first page and show more continues from there. Tests should pin down the requested size for 0, 25 and 40 held users, the replacement of stale entries, and the untouched list on an empty answer.

@@ -1,8 +1,9 @@
 /*
  * Shows the users who paid for one video, loaded 20 at a time from the client manager. The
  * constructor starts loading page 0 without awaiting it, and ShowMoreCommand fetches the page
- * after those already held. Both paths toggle IsBusy on the main dispatcher and skip users whose
- * Id is already in UserList.
+ * after those already held. Both paths skip users whose Id is already in UserList. RefreshCommand
+ * reloads the pages already held and replaces UserList. All three toggle IsBusy on the main
+ * dispatcher.
  */
 using NPOI.SS.UserModel;
 using System;
@@ -30,6 +31,8 @@
 
         public ButtonCommand ShowMoreCommand { get; set; }
 
+        public ButtonCommand RefreshCommand { get; set; }
+
         public PaidDetailViewModel(string viedoId) : base()
         {
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
@@ -38,6 +41,7 @@
             UserList = new ObservableCollection<PaidUserModel>();
 
             ShowMoreCommand = new ButtonCommand(OnExecuteShowMore) { Description = "" };
+            RefreshCommand = new ButtonCommand(OnExecuteRefresh) { Description = "" };
 
             _videoId = viedoId;
 
@@ -57,6 +61,24 @@
             foreach (var item in list)
             {
                 if (UserList.FirstOrDefault(x => x.Id == item.Id) == null)
+                {
+                    UserList.Add(item);
+                }
+            }
+            AppManager.Instance.MainDispatcher.Invoke(() => IsBusy = false);
+        }
+
+        private async void OnExecuteRefresh(object obj)
+        {
+            AppManager.Instance.MainDispatcher.Invoke(() => IsBusy = true);
+            // One request covers every page already held, at least one, so the list keeps its depth.
+            var pageCount = Math.Max(1, (UserList.Count + _pageSize - 1) / _pageSize);
+            var list = await _miviVelClientManager.GetVideoPaidUsersAsync(_videoId, string.Empty, 0, pageCount * _pageSize);
+            // A failed request also gives an empty list, so the users held stay in that case.
+            if (list.Any())
+            {
+                UserList.Clear();
+                foreach (var item in list)
                 {
                     UserList.Add(item);
                 }
